When exporting a grid to PDF, the user has to choose the scaling blind. The prompt offers five fixed steps from A4 to A0, and nothing says which one is wide enough for the table. A wrong guess means exporting again, or ending up with far larger paper than needed.

Add a last choice to the scaling list, "Dopasuj do szerokości tabeli", which uses the smallest of the five sizes whose page is wide enough for the table in the chosen paper orientation. If even A0 is too narrow, use A0. The existing choices must keep working as they do now.

The scaling list in the preference prompt has five rows with the values 1, 2, 4, 8 and 16, and GetSizeFromPageFormat turns them into A4, A3, A2, A1 and A0. The user reads labels such as "Zmniejsz 4 razy" and has to translate that into whether the table will fit. Nothing in the prompt helps with that, because it shows neither the width of the table nor the width of the paper.

The export itself already knows both numbers. It builds a second portrait document of the chosen size, adds a page with zero margins, and converts that page's client size to pixels with PointToPixelConverter. The result is compared with the grid's summed column widths, but only to decide between portrait and landscape. By then the paper size is fixed, so the comparison comes too late to help with the more important choice.

So the information is there and only the order is wrong for this purpose. I want the same measurement available before the paper size is settled, once for each candidate size. That means taking the measuring code out of the middle of ExportPdf and giving it a scale as its input. MeasurePortraitPage does this, and the automatic orientation check then uses its Width for the scale that is finally used.

The present code also reads pageHeight from the measured page. The height of a portrait page with zero margins is the width of the same page turned to landscape, so the new choice needs exactly that number. One portrait measurement therefore serves both orientations, and I do not need a second measuring document in landscape. The local pageHeight can go from ExportPdf, because the height is now read where it matters.

The choice depends on the orientation the user picked. With portrait, only the page width is available. With landscape, the page height is. With automatic orientation the export turns the page when the table is wider than the portrait page, so the height is again the most it can offer. GetAvailableWidth therefore treats Landscape and Automatically alike and returns Width for anything else.

GetSmallestFittingZoom walks the scales from "1" to "16" and returns the first one whose available width is at least the grid width. I use less-than-or-equal on purpose, because the comment on automatic orientation says the page turns only when the grid is wider than it. A table exactly as wide as the page counts as fitting in both places. With a strict comparison, the same table would be accepted for portrait yet pushed to larger paper.

Take a table 1500 pixels wide with automatic orientation, and assume 96 dpi. A4 measures roughly 793 by 1122 pixels and A3 roughly 1122 by 1588. Today "Nie zmniejszaj" gives A4, which the export turns to landscape, and 1122 pixels is still too narrow. With the new choice A4 is rejected because 1500 is more than 1122, and A3 is accepted because 1500 is at most 1588. The scale becomes "2", and the orientation check then picks landscape because 1500 exceeds the portrait width of 1122.

The same table with portrait orientation goes differently. A4 offers 793 pixels and A3 offers 1122, so both are rejected, and A2 with roughly 1588 is the first that fits. The scale becomes "4". A table 700 pixels wide stays on A4 in every orientation, so a small table does not end up on large paper merely because the user asked for a fit.

A table may also be too wide for A0. I return the last scale in that case, which is the widest paper the export offers and the same size the user gets today by choosing "Zmniejsz 16 razy". Throwing an exception would turn a usable export into an error, and an additional message would interrupt a flow that accepts overflowing tables at every fixed scale.

I considered handling the new answer inside GetSizeFromPageFormat, since that is where scales become paper sizes. It knows neither the grid width nor the orientation, though, and both the exported document and the measuring one need the same answer. Replacing the automatic value right after the preferences are parsed is simpler, because everything after that point sees an ordinary scale. It matters that this happens early, since any unknown text falls back to A4 and a forgotten automatic value would silently produce A4.

In the prompt, the new row goes at the end of the query, so the five existing rows keep their values, labels and order. The value comes from the AutomaticZoom constant that ExportPdf compares with, so the query and the check cannot drift apart. The constant is a plain word, so it cannot be confused with one of the numeric scales. I also give the '16' row its column alias, which has no effect in a union because the first select names the columns, but it keeps the rows uniform.

The measuring document is never closed in the present lines. That is tolerable for a single document, but an automatic choice may build five of them plus one for the orientation check. MeasurePortraitPage therefore closes its document in a finally block once the size has been read. The size is a plain value by then, so closing the document cannot affect it. For a fixed scale the measurement uses the same page size, orientation and margins as before.

One limit carries over. The measured page has zero margins, while the exported page probably has some of its own, so a table that only just fits by this measure may still run over the edge. I keep the existing yardstick, because a different one for paper size would let the two automatic decisions contradict each other. How the converter treats margins still has to be checked, and if it needs correcting, MeasurePortraitPage is now the single place to do it.

PdfHelper.ExportPdf(Panel) is how the grid's context menu code starts the export, and that call stays valid because the signature does not move. Tests should pin down the choice for a width equal to the available width and one pixel above it, in portrait and in landscape. They should also cover a width beyond A0, which must give "16", and an automatic orientation case where the smaller paper fits only in landscape. A fixed answer such as "4|@|2" should still lead to A2.

@@ -3,9 +3,11 @@
  * through the shell. ExportPdf stores the panel title in the static text field, and the header
  * handler reads that field while the converter draws pages. This means the field must be set
  * before ExportToPdf runs. GetUserPreferences asks for a scale and an orientation, and
- * GetSizeFromPageFormat maps the scale to a paper size. PointToPixelConverter turns a page's
- * client size from points into pixels, so it can be compared with the grid's summed column widths
- * when the orientation is chosen automatically.
+ * GetSizeFromPageFormat maps the scale to a paper size. The scale can also be left to the program:
+ * GetSmallestFittingZoom then picks the smallest paper that is wide enough for the grid.
+ * MeasurePortraitPage gives a page's client size, which PointToPixelConverter turns from points
+ * into pixels, so it can be compared with the grid's summed column widths when the scale or the
+ * orientation is chosen automatically.
  */
 using Eden.Src.Gui;
 using Eden.Src.Gui.Controls;
@@ -30,6 +32,19 @@
         /// call and read by Converter_DrawPDFHeader.
         /// </summary>
         private static String text = "";
+
+        /// <summary>
+        /// The scaling answer that asks for the paper to be fitted to the grid. It is not a scale
+        /// itself, so ExportPdf replaces it with one of ZoomsFromSmallest before any paper size is
+        /// looked up.
+        /// </summary>
+        private const string AutomaticZoom = "auto";
+
+        /// <summary>
+        /// The scales that GetSizeFromPageFormat understands, ordered from the smallest paper (A4)
+        /// to the largest (A0).
+        /// </summary>
+        private static readonly string[] ZoomsFromSmallest = { "1", "2", "4", "8", "16" };
 
         public static void ExportPdf(MyControlPanel panel) {
             // Demo mode stops before any dialog or file work.
@@ -94,6 +109,12 @@
                 var zoom = preferences[0];
                 var pdfOrientation = (PdfOrientation)int.Parse(preferences[1]);
 
+                // The automatic answer becomes a concrete scale here, so everything below works
+                // with an ordinary scale.
+                if (zoom == AutomaticZoom) {
+                    zoom = GetSmallestFittingZoom(width, pdfOrientation);
+                }
+
                 // This is the document that gets exported and saved. Its orientation starts as
                 // Landscape only when Landscape was chosen, and Portrait otherwise.
                 PdfDocument pdfDocument = new PdfDocument();
@@ -102,21 +123,9 @@
                     PdfPageOrientation.Landscape : 
                     PdfPageOrientation.Portrait;
 
-                // A second Portrait document of the same size is used only for measuring. Its
-                // zero-margin first page gives the client size that the grid width is compared
-                // with. It is never saved.
-                PdfDocument document = new PdfDocument {
-                    PageSettings = {
-                        Size = GetSizeFromPageFormat(zoom),
-                        Orientation = PdfPageOrientation.Portrait
-                    }
-                };
-                PdfSection section = document.Sections.Add();
-                section.PageSettings.Margins = new Syncfusion.Pdf.Graphics.PdfMargins();
-                section.Pages.Add();
-                Size clientSize = PointToPixelConverter(section.Pages[0].GetClientSize());
-                int pageWidth = clientSize.Width;
-                int pageHeight = clientSize.Height;
+                // The width of a portrait page of the same size, which the grid width is compared
+                // with.
+                int pageWidth = MeasurePortraitPage(zoom).Width;
 
                 // Automatic mode switches to landscape only when the grid is wider than the
                 // portrait page in pixels. For example, a grid 1200 wide against a page 800 wide
@@ -218,13 +227,15 @@
             if (panel.MyForm.MyIB == null) {
                 panel.MyForm.MyIB = new MyInputBox(panel.MyForm);
             }
-            // The value column is the scaling key that GetSizeFromPageFormat understands.
+            // The value column is the scaling key that GetSizeFromPageFormat understands. The last
+            // row is the exception: ExportPdf replaces its value with one of the other keys.
             var zoomSql = @"
                 select '1' as v, 'Nie zmniejszaj' as k union all
                 select '2' as v, 'Zmniejsz 2 razy' as k union all
                 select '4' as v, 'Zmniejsz 4 razy' as k union all
                 select '8' as v, 'Zmniejsz 8 razy' as k union all
-                select '16' as v, 'Zmniejsz 16 razy'
+                select '16' as v, 'Zmniejsz 16 razy' as k union all
+                select '" + AutomaticZoom + @"' as v, 'Dopasuj do szerokości tabeli' as k
             ";
             // The values 2, 0 and 1 are cast to PdfOrientation by ExportPdf.
             var orientationSql = @"
@@ -238,7 +249,8 @@
 
         /// <summary>
         /// Maps the scale to a paper size: 1 gives A4, 2 gives A3, 4 gives A2, 8 gives A1 and 16
-        /// gives A0. Each step doubles the page area. Any other text falls back to A4.
+        /// gives A0. Each step doubles the page area. Any other text falls back to A4, so
+        /// AutomaticZoom has to be replaced with a real scale before this call.
         /// </summary>
         private static SizeF GetSizeFromPageFormat(string page) {
             switch (page) {
@@ -266,5 +278,57 @@
             return new System.Drawing.Size((Int32)convertor.ConvertToPixels(size.Width, PdfGraphicsUnit.Point), 
                 (Int32)convertor.ConvertToPixels(size.Height, PdfGraphicsUnit.Point));
         }
+
+        /// <summary>
+        /// Returns the scale of the smallest paper whose page is at least as wide as the grid in
+        /// the given orientation. A grid that is too wide even for A0 gets the A0 scale.
+        /// </summary>
+        private static string GetSmallestFittingZoom(int gridWidth, PdfOrientation orientation) {
+            foreach (var zoom in ZoomsFromSmallest) {
+                // An equal width fits, just as it keeps the page in portrait in ExportPdf.
+                if (gridWidth <= GetAvailableWidth(MeasurePortraitPage(zoom), orientation)) {
+                    return zoom;
+                }
+            }
+            return ZoomsFromSmallest.Last();
+        }
+
+        /// <summary>
+        /// Gives the widest line that a page can offer in the given orientation, based on its
+        /// portrait size. The height of a portrait page is its width after turning to landscape.
+        /// </summary>
+        private static int GetAvailableWidth(Size portraitPage, PdfOrientation orientation) {
+            switch (orientation) {
+                case PdfOrientation.Landscape:
+                // Automatic mode turns the page when the grid is wider than the portrait width,
+                // so the landscape width is available there too.
+                case PdfOrientation.Automatically:
+                    return portraitPage.Height;
+                default:
+                    return portraitPage.Width;
+            }
+        }
+
+        /// <summary>
+        /// Measures, in pixels, the client size of a zero-margin portrait page for the given
+        /// scale. The document built here is used only for measuring and is never saved.
+        /// </summary>
+        private static Size MeasurePortraitPage(string zoom) {
+            PdfDocument document = new PdfDocument {
+                PageSettings = {
+                    Size = GetSizeFromPageFormat(zoom),
+                    Orientation = PdfPageOrientation.Portrait
+                }
+            };
+            try {
+                PdfSection section = document.Sections.Add();
+                section.PageSettings.Margins = new Syncfusion.Pdf.Graphics.PdfMargins();
+                section.Pages.Add();
+                return PointToPixelConverter(section.Pages[0].GetClientSize());
+            } finally {
+                // Fitting the paper may measure every size, so each document is released at once.
+                document.Close(true);
+            }
+        }
     }
 }
